Add and UpdateBatch accept user group function records that cannot describe a real right: no function code, no valid group on Add, a group id of zero or less for the batch, the same code twice in one batch, or a row naming a different group from the one being saved. These reach the data layer unquestioned and can leave a group with wrong rights.

Such input should be refused with an argument error saying what is wrong, before anything is stored, and still logged like other failures. Valid batches, empty ones, and rows without their own group must keep working.

Both write paths hand their input straight on. Add calls ObjDal.Add with whatever model it receives, and UpdateBatch calls the data layer with the list and int_departmentId side by side. The comment there says that how the two combine is decided in the data layer. So nothing in this class asks whether the list and the id agree, or whether a row says which function it grants.

That matters because a record here is a pairing: dictionaryId says which group, funCode says which function. I know that callers fill those two fields and pass the same group id as the second argument of UpdateBatch, and that a second batch for a group replaces the codes of the first. A batch is therefore the full set of rights for one group, and a bad row in it is a wrong statement about what that group may do.

Take a batch for group 7 with two rows, one for group 7 with "F01" and one for group 9 with "F02". Under the present lines both rows and the 7 go to the data layer. Probably the old rows of group 7 are cleared and both new ones inserted, which would give group 9 a right nobody meant to change and leave group 7 short of one. With the new check, the first row passes, the second has a dictionaryId above zero that differs from 7, and an ArgumentException names record 2 and both group numbers. The data layer is never called.

The second example is a batch for group 7 holding "F01" twice. Today both rows are forwarded, and whether they end up as two records depends on the table, which I would still have to check. After the change the first "F01" goes into the list of codes seen so far, the second is found there, and the batch is refused at record 2.

I consider dropping the repeated row quietly, since the outcome looks obvious. I decide against it because the model may carry other fields in which the two rows differ, and picking one would be a guess. It would also make the stored set differ from the list that goes to the operation log, which receives the caller's own list. Refusing keeps the log entry and the caller's intention in step.

I also consider overwriting dictionaryId on every row with the id passed beside the list. That would hide the mismatch, and it would alter the caller's objects as a side effect. A row that names another group more likely means that the caller has mixed up two lists, and saving it under the wrong group is worse than failing. One lenient case stays: a row whose dictionaryId is zero or below counts as not naming a group, and it is passed on untouched. The id beside the list already says where it belongs, and some caller may rely on the data layer to fill it in. Whether the data layer does so has to be checked there.

Add is different, because nothing beside the model supplies a group. There a dictionaryId of zero or less is refused, as is a funCode that is null, empty or only blanks. A null model gets an ArgumentNullException, which is clearer than whatever the data layer would do with it. I compare and store codes exactly as given, so "F01" and "f01" remain different codes and no trimmed value replaces the original. Only the test for blankness trims.

For the batch I refuse an int_departmentId of zero or less first, since no row can be right for a group that is not one. An empty list with a valid id still goes through, because that is the natural way to take every right away from a group. A null list is also left to the data layer. Its present meaning there is unknown to me, and changing it is not needed for this problem. A null row inside a list is refused together with rows that have no code.

The whole list is checked before the data layer is called. Checking row by row while saving would risk stopping in the middle, and the comment in finally already speaks of a batch that failed part way. With the check in front, a refusal never leaves a half-written group behind.

I place both checks inside the existing try blocks, not ahead of them. The header comment promises that exceptions are logged by message and rethrown unchanged, and that an operation-log entry is written on success and on failure. A refusal thrown inside the try keeps that promise without extra code. It does mean that the finally comments are no longer quite accurate: in Add the log entry no longer always follows a data layer call, and in UpdateBatch a refused batch is logged too. I reword both, and add the new rule to the header.

I leave Update alone on purpose. An update model may be filled only in part, with the data layer probably skipping unset fields, and a check on funCode there could turn away calls that work today. The public signatures of Add and UpdateBatch stay as they are, so callers compile as before. The message texts are in Chinese, matching the doc comments around these methods, and the batch ones give the record number counted from one.

A test should pin down that a mismatched row, a repeated code, a blank code and a group id of zero each throw an ArgumentException, and that the rights the group held before are still there afterwards. It should also confirm that an ordinary batch replaces the previous one, and that an empty list with a valid id is not refused. For Add, a model without a group and one without a code should both throw, while a complete one still returns the data layer's result.

@@ -4,6 +4,8 @@
  * and rethrown unchanged. Add, Update, Delete and the batch UpdateBatch all write an operation-log
  * entry in finally, on success and on failure. UpdateBatch passes a department id to the DAL
  * together with the list. That id is not part of the logged entry.
+ * Add and UpdateBatch refuse records that do not describe a usable group and function pair before
+ * the DAL is called. A refusal is logged like any other failure.
  */
 using System;
 using System.Collections.Generic;//List，IList使用
@@ -151,10 +153,14 @@
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
+		/// <param name="obj_model">要增加的记录，必须有用户组编号和功能编码</param>
+		/// <exception cref="ArgumentException">记录没有有效的用户组编号或功能编码</exception>
 		public int Add(m_userGroupFun obj_model)
 		{
 			try
 			{
+				// Checked inside the try, so a refusal reaches the error log as well.
+				CheckNewRecord(obj_model);
 				return ObjDal.Add(obj_model);
 			}
 			catch (Exception ex)
@@ -164,8 +170,8 @@
 			}
 			finally
 			{
-				// This is logged after the DAL returns or throws, so failed inserts are recorded
-				// too.
+				// This is logged whether the insert succeeded, failed in the DAL or was refused
+				// before it.
 				cmn_fun.CommonBLLFun.AddOperationLog(obj_model);
 			}
 		}
@@ -193,10 +199,15 @@
 		/// <summary>
 		/// 批量修改多条记录
 		/// </summary>
+		/// <param name="ilst_model">同一用户组的记录，功能编码不能重复</param>
+		/// <param name="int_departmentId">记录所属的用户组编号</param>
+		/// <exception cref="ArgumentException">编号无效，或记录之间、记录与编号不一致</exception>
 		public void UpdateBatch(IList<m_userGroupFun> ilst_model, int int_departmentId)
 		{
 			try
 			{
+				// Every record is checked before the DAL is called, so a refusal stores nothing.
+				CheckBatch(ilst_model, int_departmentId);
 				// The whole list and the department id go to the DAL in one call. How they combine
 				// is decided there.
 				ObjDal.UpdateBatch(ilst_model, int_departmentId);
@@ -209,12 +220,72 @@
 			finally
 			{
 				// The full list is logged as one entry, without the department id, even if the
-				// batch failed part way.
+				// batch was refused or failed part way.
 				cmn_fun.CommonBLLFun.AddOperationLog(ilst_model);
 			}
 		}
 		
 		
+		/// <summary>
+		/// 检查要增加的记录是否有用户组编号和功能编码
+		/// </summary>
+		private static void CheckNewRecord(m_userGroupFun obj_model)
+		{
+			if (obj_model == null)
+			{
+				throw new ArgumentNullException("obj_model");
+			}
+			if (obj_model.dictionaryId <= 0)
+			{
+				throw new ArgumentException("用户组编号无效：" + obj_model.dictionaryId, "obj_model");
+			}
+			if (IsBlankCode(obj_model.funCode))
+			{
+				throw new ArgumentException("功能编码不能为空", "obj_model");
+			}
+		}
+
+		/// <summary>
+		/// 检查批量记录是否都属于指定用户组，且功能编码不为空、不重复
+		/// </summary>
+		private static void CheckBatch(IList<m_userGroupFun> ilst_model, int int_departmentId)
+		{
+			if (int_departmentId <= 0)
+			{
+				throw new ArgumentException("用户组编号无效：" + int_departmentId, "int_departmentId");
+			}
+			// A null list is left to the DAL. An empty one is valid and passes the loop.
+			if (ilst_model == null)
+			{
+				return;
+			}
+			List<string> lst_funCode = new List<string>();
+			for (int i = 0; i < ilst_model.Count; i++)
+			{
+				m_userGroupFun obj_model = ilst_model[i];
+				string str_position = "第" + (i + 1) + "条记录";
+				if (obj_model == null || IsBlankCode(obj_model.funCode))
+				{
+					throw new ArgumentException(str_position + "没有功能编码", "ilst_model");
+				}
+				// A record without a group of its own is allowed, the id beside the list names it.
+				if (obj_model.dictionaryId > 0 && obj_model.dictionaryId != int_departmentId)
+				{
+					throw new ArgumentException(str_position + "属于用户组" + obj_model.dictionaryId + "，与用户组" + int_departmentId + "不一致", "ilst_model");
+				}
+				if (lst_funCode.Contains(obj_model.funCode))
+				{
+					throw new ArgumentException(str_position + "的功能编码重复：" + obj_model.funCode, "ilst_model");
+				}
+				lst_funCode.Add(obj_model.funCode);
+			}
+		}
+
+		private static bool IsBlankCode(string str_funCode)
+		{
+			return str_funCode == null || str_funCode.Trim().Length == 0;
+		}
+
 		/// <summary>
 		/// 删除一条数据
 		/// </summary>
